The trustee tests show that the clerk user is refused changes to named-user status, attributes, watermarks and log-on access, but they stop at the exception. A server that stored the change and then reported the refusal would still pass. We want each of these refusals to be followed by proof that the repository holds what it held before. For Windows accounts that proof should cover an account that really has rights, a tag, a watermark and log-on access to lose. The existing checks stay as they are.

The refusals in these tests end at `Assert.Throws<AccessDeniedException>`. That proves what the client is told, not what the server did. A server could write the new value first, check the privilege second and still raise the right exception. For a suite about access control that is the worse failure of the two, since the caller believes nothing has happened while the data has changed. I want a fresh read through the `admin` session after each refusal, compared with the value that ought to have survived.

The attribute case shows the gap most plainly. The clerk session sets "Cost Code" to "B" and calls `Save`, which throws. Suppose the server had stored "B" before refusing: under the present lines the test passes, because nothing looks at the attribute again. With a new lookup through `admin`, that server yields "B" where `A\7` is expected, and the test fails. On a server that refuses before writing, the lookup yields `A\7` and the test passes as it does today.

For named-user status the clerk asks for `ReadWrite` on its own account and `Save` is refused. Here two reads are worth having. The account record should still say `NamedUserStatus.None`, and the named-user list should still hold only "admin". These are two views of the same fact, and a half-applied change could alter one without the other. I must not read `self` for this, because its property already holds the value the clerk asked for. Only a new `Account.GetInfo` call says anything about the server.

The watermark case needs just one more read. `Trustee.AddWatermark` is a static call with no separate `Save`, so a write that slipped through would take effect at once and leave "MINE" on the group. Reading the group again and expecting exactly "DRAFT" catches that, and it also catches a refusal that somehow lost the existing watermark. For the directory account, the refused `DenyLogOnAccess` comes when the denied list has just been shown to be empty, so checking that it is still empty afterwards is enough.

Windows account security needs more than an extra line. A refused deletion only proves something if there is something to delete, and a check made on an account without security would look the same whether or not the deletion went through. So I give this its own test, which first saves `FeatureRights.Print`, a tag and the watermark "DRAFT" on `Alice` and grants that SID log-on access. The clerk then tries to delete the security, to deny `Alice` and to grant `Bob`. Afterwards the account must still be secured with all three things in place, the granted list must be exactly `Alice`, and the denied list must be empty. If the grant for `Bob` got through, the granted list would hold two SIDs and the comparison would fail.

I consider a shared helper that takes the change and a reading, and compares before with after. It would be shorter at the call sites, but it invites a loss. In the named-user and attribute tests the clerk is meant to open its own data successfully and to be refused only at `Save`. Moving both steps into one delegate would let a refusal at the opening step count as a pass. Plain assertions after the existing ones keep that distinction and state the expected value outright.

In the new test I open one clerk session and use it for all three attempts, because the session itself is not what is being tested. The three refusals come before any of the reads, so a failure does not immediately say which attempt leaked. The individual assertions make that easy to work out, though: missing rights point to the deletion, an entry in the denied list to the denial, and an extra granted SID to the grant.

Everything I call is already used by these tests in the same form, so no import or server support has to change. The one thing I am relying on is that the server refuses `DeleteSecurity` and both log-on calls for a secured account just as it does for an unsecured one. That is probably so, since the clerk holds no privileges, and running the test will settle it.

@@ -81,6 +81,10 @@
         UserInfo self = (UserInfo)Account.GetInfo("clerk", LogIn("clerk", "s3cret"));
         self.NamedUserStatus = NamedUserStatus.ReadWrite;
         Assert.Throws<AccessDeniedException>(() => self.Save());
+        // The refusal left nothing behind: the stored status is still None and clerk is still off
+        // the named-user list.
+        Assert.Equal(NamedUserStatus.None, ((UserInfo)Account.GetInfo("clerk", admin)).NamedUserStatus);
+        Assert.Equal(new[] { "admin" }, NamedUsers().Select(u => u.Name).ToArray());
     }
 
     [Fact]
@@ -124,6 +128,8 @@
         TrusteeAttributeCollection byClerk = Trustee.GetAttributes(clerk, LogIn("clerk", "s3cret"));
         byClerk["Cost Code"] = "B";
         Assert.Throws<AccessDeniedException>(() => byClerk.Save());
+        // The refused value was not stored.
+        Assert.Equal("A\\7", Trustee.GetAttributes(clerk, admin)["Cost Code"]);
     }
 
     [Fact]
@@ -164,6 +170,8 @@
         // as not found.
         Assert.Throws<ObjectNotFoundException>(() => Trustee.AssignTag(new AccountReference("Staff", admin), secret.Id + 1, admin));
         Assert.Throws<AccessDeniedException>(() => Trustee.AddWatermark(staff.Sid, "MINE", LogIn("clerk", "s3cret")));
+        // The static call writes without a Save, so a refused one has to be read back as well.
+        Assert.Equal(new[] { "DRAFT" }, Trustee.GetInfo("Staff", admin).GetWatermarks().ToArray());
     }
 
     [Fact]
@@ -212,6 +220,35 @@
         Assert.Empty(Trustee.GetWatermarks(Alice, admin));
         Assert.Empty(Trustee.EnumAllWindowsAccounts(admin));
         Assert.Throws<AccessDeniedException>(() => Trustee.DeleteSecurity(Alice, LogIn("clerk", "s3cret")));
+    }
+
+    [Fact]
+    public void RefusedChangesLeaveAWindowsAccountAsItWas()
+    {
+        // The account is given rights, a tag, a watermark and log-on access first, so that a
+        // change which got through despite the refusal would have something to take away.
+        TagInfo secret = Tag.Create(new TagInfo { Name = "Secret" }, false, admin);
+        TrusteeInfo alice = Trustee.GetInfo(Alice, admin);
+        alice.FeatureRights = FeatureRights.Print;
+        alice.AssignTag(secret);
+        alice.AddWatermark("DRAFT");
+        alice.Save();
+        Repository.GrantLogOnAccess(new[] { Alice }, admin);
+
+        Session clerk = LogIn("clerk", "s3cret");
+        Assert.Throws<AccessDeniedException>(() => Trustee.DeleteSecurity(Alice, clerk));
+        Assert.Throws<AccessDeniedException>(() => Repository.DenyLogOnAccess(new[] { Alice }, clerk));
+        Assert.Throws<AccessDeniedException>(() => Repository.GrantLogOnAccess(new[] { Bob }, clerk));
+
+        // The security survives the refused deletion, and the log-on lists survive the refused
+        // denial and grant.
+        TrusteeInfo read = Trustee.GetInfo(Alice, admin);
+        Assert.True(read.IsSecured);
+        Assert.Equal(FeatureRights.Print, read.FeatureRights);
+        Assert.Single(read.Tags);
+        Assert.Equal(new[] { "DRAFT" }, read.GetWatermarks().ToArray());
+        Assert.Equal(new[] { Alice }, Trustee.EnumGrantedWindowsAccounts(admin).Select(t => t.Sid).ToArray());
+        Assert.Empty(Trustee.EnumDeniedWindowsAccounts(admin));
     }
 
     [Fact]
@@ -292,6 +329,8 @@
         Assert.Empty(Trustee.EnumGrantedLdapAccounts(admin));
         Assert.Empty(Trustee.EnumDeniedLdapAccounts(admin));
         Assert.Throws<AccessDeniedException>(() => Repository.DenyLogOnAccess(jane, LogIn("clerk", "s3cret")));
+        // The refused denial did not reach the denied list.
+        Assert.Empty(Trustee.EnumDeniedLdapAccounts(admin));
 
         // DeleteSecurity drops the account from the secured list and deletes its audit reasons as
         // well.
